When a muniaux record has been read and one of its key values (MaeUniBDat, MaeAuxCod, MaeUniCod) is then changed, updating it never reaches the row it came from. The change is lost without notice or, if another row already has the new key, that row is overwritten. An update should apply to the row the record currently stands for: the one read, or the one it was since found to exist as, inserted as or updated to. Records never read, records updated after a delete, and the delete itself must keep going by the current key values.

The update statement assigns all three key columns, MaeUniBDat, MaeAuxCod and MaeUniCod, along with MaeAuxUniU, so it is plainly meant to be able to change a key. But its where clause comes from getWhereCondition, which is built from the same members that supply the new values. The key columns are therefore only ever set to what they already hold in the matching row. As soon as a key member differs from what was loaded, the statement looks for the new key and not the old one.

Take a record loaded as U1, A1, C1 with a MaeAuxUniU of 2.5, whose MaeUniCod is then set to C2. Today update sends a where clause of MaeUniBDat = 'U1' and MaeAuxCod = 'A1' and MaeUniCod = 'C2'. If no such row exists, nothing matches and the C1 row stays as it was; nothing in update itself checks for that. If a U1, A1, C2 row does exist, it silently receives 2.5 as its MaeAuxUniU, which is worse, because an unrelated record loses its value.

The cause is that the object has only one copy of the key, and that copy serves both as the new value and as the address of the row. I want a second copy, taken in load, because that is where the members are known to match a row. With it, the same example sends MaeUniCod = 'C2' in the set part and MaeUniCod = 'C1' in the where part, so the C1 row becomes C2 and the C2 lookup no longer happens.

I could make getWhereCondition itself return the stored key, but it is public and exists and delete both use it with the current members. Someone who sets a key and asks whether it exists needs the current values there. So getWhereCondition keeps its meaning and its exact text, and only update goes through a separate condition. Both share one private builder, so the column names and the fixString calls stay in one place.

The harder part is an object that is reused for several rows. If the stored key were simply fixed at load time, a caller who loads A, sets key B, inserts it with write and then updates it would suddenly address A again. That works today and has to go on working. After a successful write the stored key therefore moves to the current one. The same goes for exists when it returns true: the caller has just confirmed the row under the current key, and an update that follows is most likely meant for that row. When exists returns false the stored key stays put, which suits a caller who checks that a new key is free before renaming to it.

Objects that never loaded anything need care as well. A loop that fills in keys and calls update on one instance, without reading first, is legitimate today and addresses each row by its current key. If update or write began tracking by themselves, the second pass would try to rename the first row into the second. So only load starts the tracking; write, update and a positive exists merely move a stored key that is already there. Without one, update falls back on getWhereCondition and the statement is the same as now.

After a successful update the stored key has to move too. Otherwise going from C1 to C2 and then to C3 would look for C1 the second time and miss. I move it after the call to update(sql), so if that call throws, the object still points at the old row. A caller who rolls back the transaction afterwards is left with the newer key in the object and should read the record again; nothing in this class tells it about a rollback.

For delete I keep the current key as the target. Redirecting a deletion to another row than today would be a surprising side effect of a fix about updates. It does have to drop the stored key, though: once a record is deleted, an object that gets a new key and is updated should address that key, as it does now, and not a row that is gone.

One visible consequence is a rename onto a key that is already taken. Where the other row is overwritten today, the database now gets a real key change that collides. The table probably has a unique key over these three columns and will reject it, which is the right outcome, but that constraint still has to be checked in the schema.

Tests should pin down the C1 to C2 rename, with C1 gone and C2 carrying 2.5, followed by a second rename to C3 on the same object. They should also cover an unchanged key with only MaeAuxUniU modified, an instance that never loaded and updates two rows in turn, a loaded record inserted under a new key and then updated, and a loaded record switched to another existing key with exists before update. The last two must leave the originally loaded row untouched.

@@ -16,6 +16,14 @@
         private string MaeUniCod;
         /// <summary>The m maeaux uni u</summary>
         private decimal MaeAuxUniU;
+        /// <summary>The MaeUniBDat of the row this instance stands for</summary>
+        private string StoredMaeUniBDat;
+        /// <summary>The MaeAuxCod of the row this instance stands for</summary>
+        private string StoredMaeAuxCod;
+        /// <summary>The MaeUniCod of the row this instance stands for</summary>
+        private string StoredMaeUniCod;
+        /// <summary>Whether the stored key values are in use</summary>
+        private bool HasStoredKey;
         /// <summary>Initializes a new instance of the <see cref="MuniauxDataBase" /> class.</summary>
         /// <param name="dataBaseAccess">The data base access.</param>
         public MuniauxDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
@@ -33,7 +41,12 @@
         public bool exists()
         {
             string sql = "select * from muniaux where " + getWhereCondition();
-            return exists(sql);
+            bool found = exists(sql);
+            if (found)
+            {
+                followKey();
+            }
+            return found;
         }
         /// <summary>Loads the specified reader.</summary>
         /// <param name="reader">The reader.</param>
@@ -43,24 +56,28 @@
             MaeAuxCod = reader.GetString("MaeAuxCod");
             MaeUniCod = reader.GetString("MaeUniCod");
             MaeAuxUniU = reader.GetDecimal("MaeAuxUniU");
+            rememberKey();
         }
         /// <summary>Writes this instance.</summary>
         public override void write()
         {
             string sql = "insert into muniaux(MaeUniBDat,MaeAuxCod,MaeUniCod,MaeAuxUniU) values ('" + Converter.fixString(MaeUniBDat) + "','" + Converter.fixString(MaeAuxCod) + "','" + Converter.fixString(MaeUniCod) + "'," + NumberUtil.toString(MaeAuxUniU) + ")";
             write(sql);
-        }
-        /// <summary>Updates this instance.</summary>
+            followKey();
+        }
+        /// <summary>Updates the row this instance stands for, even if its key values were changed after reading it.</summary>
         public override void update()
         {
-            string sql = "update muniaux set MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "', MaeAuxCod = '" + Converter.fixString(MaeAuxCod) + "', MaeUniCod = '" + Converter.fixString(MaeUniCod) + "', MaeAuxUniU = " + NumberUtil.toString(MaeAuxUniU) + " where " + getWhereCondition();
+            string sql = "update muniaux set MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "', MaeAuxCod = '" + Converter.fixString(MaeAuxCod) + "', MaeUniCod = '" + Converter.fixString(MaeUniCod) + "', MaeAuxUniU = " + NumberUtil.toString(MaeAuxUniU) + " where " + getStoredWhereCondition();
             update(sql);
+            followKey();
         }
         /// <summary>Deletes this instance.</summary>
         public override void delete()
         {
             string sql = "delete from muniaux where " + getWhereCondition();
             delete(sql);
+            HasStoredKey = false;
         }
         /// <summary>Locks this instance.</summary>
         /// <returns><c>true</c> if the record was locked, <c>false</c> otherwise.</returns>
@@ -73,8 +90,36 @@
         /// <returns>System.String.</returns>
         public string getWhereCondition()
         {
-            string cond = "MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "' and MaeAuxCod = '" + Converter.fixString(MaeAuxCod) + "' and MaeUniCod = '" + Converter.fixString(MaeUniCod) + "'";
+            return buildWhereCondition(MaeUniBDat, MaeAuxCod, MaeUniCod);
+        }
+        /// <summary>Gets the where condition of the row this instance stands for.</summary>
+        /// <returns>System.String.</returns>
+        private string getStoredWhereCondition()
+        {
+            if (!HasStoredKey)
+                return getWhereCondition();
+            return buildWhereCondition(StoredMaeUniBDat, StoredMaeAuxCod, StoredMaeUniCod);
+        }
+        /// <summary>Builds the where condition for the given key values.</summary>
+        /// <returns>System.String.</returns>
+        private static string buildWhereCondition(string uniBDat, string auxCod, string uniCod)
+        {
+            string cond = "MaeUniBDat = '" + Converter.fixString(uniBDat) + "' and MaeAuxCod = '" + Converter.fixString(auxCod) + "' and MaeUniCod = '" + Converter.fixString(uniCod) + "'";
             return cond;
+        }
+        /// <summary>Stores the current key values as those of the row this instance stands for.</summary>
+        private void rememberKey()
+        {
+            StoredMaeUniBDat = MaeUniBDat;
+            StoredMaeAuxCod = MaeAuxCod;
+            StoredMaeUniCod = MaeUniCod;
+            HasStoredKey = true;
+        }
+        /// <summary>Moves the stored key to the current key values, only if there is a stored key.</summary>
+        private void followKey()
+        {
+            if (HasStoredKey)
+                rememberKey();
         }
         /// <summary>Sets the mae uni b dat.</summary>
         /// <param name="MaeUniBDat">The mae uni b dat.</param>
